When the relay monitor reads parameters and a received register has no matching option in the form, the read stops halfway. Some fields then show the new values, the rest keep the old ones, and the operator gets no message. One setting is skipped silently and the read is still reported as successful. A reply with too few values also leaves the form half filled. A read should either fill the whole form or change none of its parameter fields, and a refused read should tell the operator which registers were the problem. Reads with acceptable values must behave as they do today.

The part of `btnRX_Click` that fills the form works on one register at a time. It takes a row from `dvCMD002` by position, converts its `VL` to a 64-bit integer and assigns the result to a control at once. Nothing examines the values as a set first, so the form becomes the place where a bad value is discovered, and by then the earlier registers have already been written into it.

The weak points are the combo boxes. Registers such as RASA, RRS3, RPSR, RTRM, RMDLG and RMDOP go straight into `SelectedIndex`. A combo box throws `ArgumentOutOfRangeException` for an index at or above its item count, and that exception ends in the catch of `btnRX_Click`, which only writes to `Debug`. The operator sees neither a success message nor a warning, only a form that looks normal.

Take RPSR with a received value of 7. The parity list has three items, so only 0 to 2 are usable. Under the present code the eight registers before it, RAIS1 to R3MD, are already in their controls when `cmbParidade.SelectedIndex = 7` throws. RPSW, RTRM, REPC and everything after them keep what they held before. The screen then mixes two configurations, and since sending parameters probably collects them from these same controls, that mixture could be written back to the relay.

RBSI fails in a quieter way. The code tests for 0 and then for 1, and any other value checks neither radio button. With RBSI equal to 2, the previously chosen reading type stays selected, the remaining registers are filled and the read is announced as successful. I treat this as the same defect: the device sent something the form cannot represent, and the operator should hear about it.

A short reply is the third case. Equipment 73 needs 20 rows and other codes need 18. If 18 rows arrive for equipment 73, all 18 common registers are assigned, and then `dvCMD002[18]` throws for the missing SENC row. That is again a partly filled form with no message.

The remedy is to separate checking from filling. `ColherValoresRX` walks through every register the equipment needs, converts each row and collects a description of each problem. Only when that list is empty does the code go on to the first control assignment. Otherwise a warning appears and the method returns. Because the return sits inside the existing `try`, the `finally` still runs, so a refused read gets the same clean-up as any other.

I considered showing a message from the existing catch instead. That would be a smaller change, but it would come too late, because the controls filled before the exception would already be altered. It could also report only the first bad register, through the text of a framework exception. There is a further reason to leave the catch alone: one caller passes null for `sender`, which probably ends in that catch today, and a message there would give that call a dialog it does not show now.

Falling back to a default item for an unknown value is another possibility, since the numeric fields already go through `chk.CheckTheValuesOfTheVariables`, which probably limits or replaces values outside the bounds it is given. For a mode or a parity setting I think a substitute is worse than a refusal, because the operator would see a plausible choice that the relay never sent. I leave the numeric fields with their present helper and arguments, and I do not add a second range check for them.

The checks need to know which row belongs to which register, and today that knowledge is spread over literal indexes with a comment beside each. I give the positions names in `RegistroRX`, using the register names those comments already contain. The last row has only the number 21 beside it, so I call it OF7C after its control `nudOF7COUT`. The same names serve for filling the form and for the warning, so a reported register cannot drift away from the row it came from.

The permitted range comes from the controls. `NumeroDeOpcoesRX` returns the item count of the combo box that a register selects from, 2 for RBSI with its two radio buttons, and -1 for registers that do not select from a list. A hand-written table of maximums would have to be kept in step with the lists. With the item counts, an extra entry in a combo box widens the accepted range by itself. RPSW and RTRMB stay outside this check, because their present rule already gives every value a meaning: 1 is on and anything else is off. R3MD and REPC are read as bits, so they have no list to exceed either.

With the new code, the RPSR value of 7 produces the line `RPSR = 7   [ 0..2 ]` in the warning, and none of the parameter controls changes. RBSI equal to 2 produces `RBSI = 2   [ 0..1 ]` and no success message. The 18-row reply for equipment 73 lists `SENC = ---` and `OF7C = ---`. If several registers are bad in one read, they all appear in the same warning. The heading reuses the translation key `VerificacaoDadosNaoFoiAprovada`, which this form already uses for a failed verification, so I do not depend on a new dictionary entry.

Negative values need a decision. Assigning -1 to `SelectedIndex` does not throw; it clears the selection. Today a received -1 would therefore leave the combo box blank and let the read continue to its success message. The new check refuses it, because a blank box is not an option the form offers. A `VL` that cannot be converted still raises an exception and still ends in the silent catch, but all conversions now happen before the first assignment, so it can no longer leave the parameters half updated.

A refused read leaves the form open, as the exception does now, and it does not reach `Opacity = 1`. I prefer this to closing the form, because during a second read the operator would lose a good set of values over one bad register. Whether the form starts out transparent before its first read still has to be checked, since that determines what the operator sees once the warning is dismissed. The comments that say an unknown value or a short table throws also have to follow the new behaviour.

A test should load rows with a single bad RPSR, keep distinct values in the controls beforehand, and assert that every control is unchanged and that the warning names RPSR. The boundaries deserve their own cases: 2 is accepted and 3 is refused for parity, and 0 and 1 are accepted for RBSI while 2 and -1 are refused. Row counts of 18 and 20 for equipment 73 should show a refusal and a complete fill, and 18 rows should be enough for equipment 72. A fully valid set should still give the same control values and the same success message.

@@ -4,7 +4,8 @@
  * cm3.mTranslate, and rebuilds the combo box lists whose item positions btnRX_Click later selects
  * directly from received values. btnRX_Click polls command 0x02 and stores each extracted value as
  * a row of dtCMD01_02, which is cloned from dtMP's schema, so Make_DataTable_Module_Package must
- * have built dtMP first. It then copies the rows by position into the controls. btnTX_Click asks
+ * have built dtMP first. ColherValoresRX then checks every row; the values are copied into the
+ * controls only when all are accepted, otherwise the rejected registers are listed. btnTX_Click asks
  * for the password that the read placed in txtPassword, then writes dtValues up to three times and
  * checks each reply.
  */
@@ -97,7 +98,7 @@
             cmbVCS.Items.Add("57600 bps");
 
             // A received value of 0 to 2 picks one of these three items; 3 or more has no item, so
-            // the SelectedIndex assignment in btnRX_Click throws and the read ends in its catch.
+            // ColherValoresRX rejects the whole read and the warning names RPSR.
             cmbParidade.Items.Clear();
             cmbParidade.Items.Add(mTR("Nenhuma"));
             cmbParidade.Items.Add(mTR("Par"));
@@ -367,14 +368,106 @@
         }
 
         /// <summary>
+        /// posição (a partir de zero) de cada registrador na resposta do comando 0x02
+        /// </summary>
+        private enum RegistroRX {
+            // The order is the order in which the device sends the values: the number of each
+            // member is the row that ColherValoresRX reads, so members must not be moved.
+            RAIS1 = 0,  // nudMCPOInicial
+            RAIS2 = 1,  // nudMCPOFinal
+            RRES  = 2,  // nudCPAR
+            RBSI  = 3,  // rdbTipoLeituraPInicial / rdbTipoLeituraPResistivo
+            RASA  = 4,  // cmbRASAValorSaida
+            RRS3  = 5,  // cmbVCS
+            RN    = 6,  // nudERS
+            R3MD  = 7,  // rdbProtocoloDNP / rdbProtocoloModbus
+            RPSR  = 8,  // cmbParidade
+            RPSW  = 9,  // rdbPCAPOn / rdbPCAPOff
+            RTRM  = 10, // cmbSetupRegulationMode
+            REPC  = 11, // rdbLogicRelay..._N / rdbLogicRelay..._I
+            RMDLG = 12, // cmbTypeCommand
+            RTC   = 13, // nudTimeActivation
+            RTRMB = 14, // rdbCommutionBlockOn / rdbCommutionBlockOff
+            RTE   = 15, // nudCommutionFullTime
+            RCH1  = 16, // txtPassword
+            RMDOP = 17, // cmbMODO
+            SENC  = 18, // cmbSEN, somente equipamento 73
+            OF7C  = 19  // nudOF7COUT, somente equipamento 73
+        }
+
+        /// <summary>
+        /// informa quantas opções o formulário oferece para um registrador
+        /// </summary>
+        /// <param name="eRegistro">registrador recebido do relé de potência</param>
+        /// <returns>quantidade de opções, ou -1 se o registrador não escolhe uma opção de lista</returns>
+        private int NumeroDeOpcoesRX(RegistroRX eRegistro) {
+            // The counts come from the lists themselves, so a new combo item is accepted without
+            // any change here.
+            switch(eRegistro) {
+                case RegistroRX.RBSI:  return 2; // dois radio buttons
+                case RegistroRX.RASA:  return cmbRASAValorSaida.Items.Count;
+                case RegistroRX.RRS3:  return cmbVCS.Items.Count;
+                case RegistroRX.RPSR:  return cmbParidade.Items.Count;
+                case RegistroRX.RTRM:  return cmbSetupRegulationMode.Items.Count;
+                case RegistroRX.RMDLG: return cmbTypeCommand.Items.Count;
+                case RegistroRX.RMDOP: return cmbMODO.Items.Count;
+                case RegistroRX.SENC:  return cmbSEN.Items.Count;
+                default:               return -1;
+            }
+        }
+
+        /// <summary>
+        /// colhe os valores recebidos e confere se o formulário tem como exibir cada um deles
+        /// </summary>
+        /// <param name="dvCMD002">linhas do comando 0x02, na ordem em que foram recebidas</param>
+        /// <param name="listRejeitados">recebe uma descrição para cada registrador rejeitado</param>
+        /// <returns>valores recebidos, por registrador</returns>
+        private Dictionary<RegistroRX, long> ColherValoresRX(DataView dvCMD002, List<string> listRejeitados) {
+            Dictionary<RegistroRX, long> dicVL = new Dictionary<RegistroRX, long>();
+            foreach(RegistroRX eRegistro in Enum.GetValues(typeof(RegistroRX))) {
+                // Only equipment 73 sends and shows the last two registers.
+                if(iEquipamento != 73 && (eRegistro == RegistroRX.SENC || eRegistro == RegistroRX.OF7C))
+                    continue;
+
+                int iLinha = (int)eRegistro;
+                if(iLinha >= dvCMD002.Count) {
+                    listRejeitados.Add(string.Format("{0} = ---", eRegistro));
+                    continue;
+                }
+
+                long lValor = Convert.ToInt64(dvCMD002[iLinha]["VL"]);
+                dicVL[eRegistro] = lValor;
+
+                // Numeric fields are left to chk.CheckTheValuesOfTheVariables; only registers that
+                // pick an option are checked here. Example: RPSR = 7 with three parity items gives
+                // "RPSR = 7   [ 0..2 ]".
+                int iOpcoes = NumeroDeOpcoesRX(eRegistro);
+                if(iOpcoes >= 0 && (lValor < 0 || lValor >= iOpcoes))
+                    listRejeitados.Add(string.Format("{0} = {1}   [ 0..{2} ]", eRegistro, lValor, iOpcoes - 1));
+            }
+            return dicVL;
+        }
+
+        /// <summary>
+        /// avisa o usuário que a leitura foi recusada e quais registradores causaram a recusa
+        /// </summary>
+        /// <param name="listRejeitados">descrição de cada registrador rejeitado</param>
+        private void AvisarRegistrosRejeitados(List<string> listRejeitados) {
+            Cursor.Current = Cursors.Default;
+            string msg = "     " + mTR("VerificacaoDadosNaoFoiAprovada") + "\r\n\r\n" + string.Join("\r\n", listRejeitados);
+            MessageBox.Show(msg, mTR("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// evento de recepção / RX dos dados do relé de potência
         /// </summary>
         /// <param name="sender">objeto que dispara esse evento</param>
         /// <param name="e">parametros de eventos</param>
         private void btnRX_Click(object sender, EventArgs e) {
-            // Any exception from here on, such as a non-numeric received value or a register value
-            // outside a combo list, lands in the catch below. That catch only writes to Debug, so
-            // the user sees no message and the controls not yet filled keep their values.
+            // Any exception from here on, such as a non-numeric received value, lands in the catch
+            // below. That catch only writes to Debug, so the user sees no message. A register value
+            // outside a combo list does not throw: ColherValoresRX rejects it, and the user is
+            // warned before any parameter control changes.
             try {
                 // mudar a cor do botão receber config
                 btnReceberConfig.ForeColor = Color.White;
@@ -458,15 +551,23 @@
                 }
 
                 // Rows are picked by position, so row n must be the n-th value the device sent;
-                // the comments give the register each index holds.
+                // RegistroRX names the register that each position holds.
                 if(bVerifyPack[0]) {
 
                     // ###### TAB COMUTADOR #########
                     rowFilter = string.Format("MP = {0}", 2);
                     // With an empty sort string, the view keeps the table's insertion order, so
-                    // dvCMD002[0] is the row with ID 0. Equipment 73 reads 20 rows and other codes
-                    // read 18; a shorter table throws and the read ends in the catch.
+                    // dvCMD002[0] is the row with ID 0. Equipment 73 needs 20 rows and other codes
+                    // need 18; in a shorter table, each missing register is rejected by name.
                     DataView dvCMD002 = new DataView(ds.Tables["dtCMD01_02"], rowFilter, "", DataViewRowState.CurrentRows);
+                    // Every value is collected and checked before the first control is filled, so a
+                    // rejected read leaves all the parameters on the form as they were.
+                    List<string> listRejeitados = new List<string>();
+                    Dictionary<RegistroRX, long> dicVL = ColherValoresRX(dvCMD002, listRejeitados);
+                    if(listRejeitados.Count != 0) {
+                        AvisarRegistrosRejeitados(listRejeitados);
+                        return; // o finally abaixo ainda libera a porta serial
+                    }
                     //RAIS1    = 02     
                     bool bValidar = isValidateRun;
                     // Both MCPO values are assigned while isValidateRun is false; the finally
@@ -474,32 +575,31 @@
                     isValidateRun = false;
                     try
                     {
-                        nudMCPOInicial.Value = chk.CheckTheValuesOfTheVariables(nudMCPOInicial, 950, 1049, 0, 1.0m, 1000, Convert.ToInt64(dvCMD002[0]["VL"]), 1000);
+                        nudMCPOInicial.Value = chk.CheckTheValuesOfTheVariables(nudMCPOInicial, 950, 1049, 0, 1.0m, 1000, dicVL[RegistroRX.RAIS1], 1000);
                         //RAIS2    = 03     
-                        nudMCPOFinal.Value = chk.CheckTheValuesOfTheVariables(nudMCPOFinal, 951, 1050, 0, 1.0m, 1000, Convert.ToInt64(dvCMD002[1]["VL"]), 1050);
+                        nudMCPOFinal.Value = chk.CheckTheValuesOfTheVariables(nudMCPOFinal, 951, 1050, 0, 1.0m, 1000, dicVL[RegistroRX.RAIS2], 1050);
                     }
                     finally
                     {
                         isValidateRun = bValidar;
                     }
                     //RRES     = 04     
-                    nudCPAR.Value = chk.CheckTheValuesOfTheVariables(nudCPAR, 1047, 2000, 1, 0.1m, 1000, Convert.ToInt64(dvCMD002[2]["VL"]), 1100);
+                    nudCPAR.Value = chk.CheckTheValuesOfTheVariables(nudCPAR, 1047, 2000, 1, 0.1m, 1000, dicVL[RegistroRX.RRES], 1100);
              
                     //RBSI     = 05     
-                    if(Convert.ToInt64(dvCMD002[3]["VL"]) == 0)
+                    // Only 0 and 1 pass ColherValoresRX, so anything that is not 0 here is 1.
+                    if(dicVL[RegistroRX.RBSI] == 0)
                         rdbTipoLeituraPInicial.Checked = true;
-                    // RBSI values other than 0 and 1 check neither radio button, so the previous
-                    // choice stays.
-                    if(Convert.ToInt64(dvCMD002[3]["VL"]) == 1)
+                    else
                         rdbTipoLeituraPResistivo.Checked = true;
                     //RASA  06
-                    cmbRASAValorSaida.SelectedIndex = (int)Convert.ToInt64(dvCMD002[4]["VL"]);
+                    cmbRASAValorSaida.SelectedIndex = (int)dicVL[RegistroRX.RASA];
                     //RRS3 07
-                    cmbVCS.SelectedIndex = (int)Convert.ToInt64(dvCMD002[5]["VL"]);
+                    cmbVCS.SelectedIndex = (int)dicVL[RegistroRX.RRS3];
                     //RN   08
-                    nudERS.Value = chk.CheckTheValuesOfTheVariables(nudERS, 1, 254, 0, 1.0m, 0, Convert.ToInt64(dvCMD002[6]["VL"]), 1);
+                    nudERS.Value = chk.CheckTheValuesOfTheVariables(nudERS, 1, 254, 0, 1.0m, 0, dicVL[RegistroRX.RN], 1);
                     //R3MD 09
-                    string bins1 = Convert.ToString(Convert.ToInt64(dvCMD002[7]["VL"]), 2).PadLeft(8, '0');
+                    string bins1 = Convert.ToString(dicVL[RegistroRX.R3MD], 2).PadLeft(8, '0');
                     // The binary text is padded to eight digits, so index 7 is the lowest bit
                     // while the value fits in eight bits. Example: 5 gives "00000101", whose last
                     // digit is 1, so Modbus is chosen; an even value such as 4 chooses DNP.
@@ -508,16 +608,16 @@
                     else
                         rdbProtocoloModbus.Checked = true;
                     //RPSR 10
-                    cmbParidade.SelectedIndex = (int)Convert.ToInt64(dvCMD002[8]["VL"]);
+                    cmbParidade.SelectedIndex = (int)dicVL[RegistroRX.RPSR];
                     //RPSW 11
-                    rdbPCAPOn.Checked = ((int)Convert.ToInt64(dvCMD002[9]["VL"]) == 0x01) ? true : false;
+                    rdbPCAPOn.Checked = ((int)dicVL[RegistroRX.RPSW] == 0x01) ? true : false;
                     // Off is set as the negation of On, so exactly one is checked; only 1 means
                     // on, and 0, 2 or any other value means off.
                     rdbPCAPOff.Checked = !rdbPCAPOn.Checked;
                     //RTRM 12
-                    cmbSetupRegulationMode.SelectedIndex = (int)Convert.ToInt64(dvCMD002[10]["VL"]);
+                    cmbSetupRegulationMode.SelectedIndex = (int)dicVL[RegistroRX.RTRM];
                     //REPC 13
-                    string bins2 = Convert.ToString(Convert.ToInt64(dvCMD002[11]["VL"]), 2).PadLeft(16, '0');
+                    string bins2 = Convert.ToString(dicVL[RegistroRX.REPC], 2).PadLeft(16, '0');
                     // Sixteen-digit padding puts bit 0 at index 15, so bits 0 to 5 map to Descer,
                     // Subir, Falha, Manual, Remoto and Local. Example: 0x05 gives
                     // "0000000000000101", which selects inverse for Descer and Falha and normal
@@ -529,28 +629,28 @@
                     if(bins2.Substring(11, 1) == "0") rdbLogicRelayRemoto_N.Checked = true; else rdbLogicRelayRemoto_I.Checked = true;
                     if(bins2.Substring(10, 1) == "0") rdbLogicRelayLocal_N.Checked  = true; else rdbLogicRelayLocal_I.Checked  = true;
                     // RMDLG = 14
-                    cmbTypeCommand.SelectedIndex = (int)Convert.ToInt64(dvCMD002[12]["VL"]);
+                    cmbTypeCommand.SelectedIndex = (int)dicVL[RegistroRX.RMDLG];
                     //RTC 15
-                    nudTimeActivation.Value = chk.CheckTheValuesOfTheVariables(nudTimeActivation, 1, 60, 0, 1.0m, 0, Convert.ToInt64(dvCMD002[13]["VL"]), 1);
+                    nudTimeActivation.Value = chk.CheckTheValuesOfTheVariables(nudTimeActivation, 1, 60, 0, 1.0m, 0, dicVL[RegistroRX.RTC], 1);
                     //RTRMB = 16
-                    rdbCommutionBlockOn.Checked  = (Convert.ToInt64(dvCMD002[14]["VL"]) == 0x01) ? true : false;
+                    rdbCommutionBlockOn.Checked  = (dicVL[RegistroRX.RTRMB] == 0x01) ? true : false;
                     // Same rule as RPSW: only the value 1 turns the block on, and Off is always
                     // the opposite of On.
                     rdbCommutionBlockOff.Checked = !rdbCommutionBlockOn.Checked;
                     //RTE 17
-                    nudCommutionFullTime.Value = chk.CheckTheValuesOfTheVariables(nudCommutionFullTime, 1, 60, 0, 1.0m, 0, Convert.ToInt64(dvCMD002[15]["VL"]), 1);
+                    nudCommutionFullTime.Value = chk.CheckTheValuesOfTheVariables(nudCommutionFullTime, 1, 60, 0, 1.0m, 0, dicVL[RegistroRX.RTE], 1);
                     // RCH1 = 18
-                    txtPassword.Text = Convert.ToInt64(dvCMD002[16]["VL"]).ToString();
+                    txtPassword.Text = dicVL[RegistroRX.RCH1].ToString();
                     // RMDOP = 19
-                    cmbMODO.SelectedIndex = (int)Convert.ToInt64(dvCMD002[17]["VL"]);
+                    cmbMODO.SelectedIndex = (int)dicVL[RegistroRX.RMDOP];
                     // SENC = 20
                     if(iEquipamento == 73) { // 73 específico
                         // Rows 18 and 19 are read only for equipment 73; for 72 or any other code,
                         // cmbSEN and nudOF7COUT keep their current values.
-                        cmbSEN.SelectedIndex = (int)Convert.ToInt64(dvCMD002[18]["VL"]);
+                        cmbSEN.SelectedIndex = (int)dicVL[RegistroRX.SENC];
 
                         // 21
-                        nudOF7COUT.Value = chk.CheckTheValuesOfTheVariables(nudOF7COUT, 900, 1100, 2, 0.01m, 1000, Convert.ToInt64(dvCMD002[19]["VL"]), 1000);
+                        nudOF7COUT.Value = chk.CheckTheValuesOfTheVariables(nudOF7COUT, 900, 1100, 2, 0.01m, 1000, dicVL[RegistroRX.OF7C], 1000);
                     }
                     // No final da leitura este programa muda o valor do opacidade da tela do monitor IPTE
                     Opacity = 1;
